The chart strip misbehaves at some widget sizes. When the widget is narrower than one chart's minimum of 300 pixels, the chart runs past the right edge. In very small widgets the paging arrows overlap or stick out. If the widget grows until all four charts fit while an arrow is showing, that arrow stays on screen and does nothing. After other resizes the arrows vanish although the pointer is still over the strip. Charts and arrows should fit any size, and arrows should always match the pointer and the charts out of view. Layout at ordinary sizes must stay as it is.

The resize handler turns the widget's width into a number of charts and a column width, and for most sizes that works. The count is the floor of the width over 300, clamped to 1 through 4, and the width is then divided by that count. A width of 750 gives two charts of 375 pixels each. The trouble sits at the edges of that range, where the clamps take over and other parts of the class do not follow them.

The first edge is a widget narrower than 300 pixels. The count is clamped up to 1, so the column width becomes the whole widget width, but init has given each column a MinWidth of 300 and that minimum wins over the pixel width. At a width of 200 the handler asks for a 200 pixel column and the grid makes a 300 pixel one. The last 100 pixels of the chart fall outside the widget, and the right arrow, placed at 175, sits in the middle of the chart.

The second edge is the upper clamp, and it concerns the arrows. Both mouse_enter and mouse_leave do their work only when max_count is below 4. That is sensible for showing an arrow, but it also blocks hiding one. Suppose the widget is 750 wide with first_index at 0 and the pointer over it, so the right arrow is visible. The widget then grows to 1240, which gives four charts of 310 pixels. The handler calls mouse_enter and then mouse_leave, and neither touches the arrows.

The arrow is now stuck. Moving the pointer away calls mouse_leave again, which still skips its body because max_count is 4. Clicking it achieves nothing either, since the right-hand check works out 0 + 1 + 4, which is 5 and not within 4. Only narrowing the widget again clears it. A control that is visible and dead is worse than one that is missing.

The same pair of calls causes a milder fault when fewer than four charts fit. Because mouse_leave comes last, every resize ends with both arrows hidden, even with the pointer resting on the strip. The user has to leave and come back to page. The root of both faults is that nothing remembers where the pointer is: the code simulates a leave or an enter to force a refresh, and the result depends on which call comes last.

So I want one fact stored and one place that decides. A boolean, mouse_over, records whether the pointer is on the canvas. mouse_enter and mouse_leave set it and call update_arrows, which assigns both arrows every time, either Visible or Hidden. The left arrow needs first_index above 0, and the right one needs first_index + max_count below 4. No separate test for four charts is needed: with max_count at 4 the right condition is false, and the resize handler pulls first_index back whenever the window would run past the last chart, which makes it 0.

A smaller fix would be to drop the max_count check from mouse_leave alone. That frees the stuck arrow, but it leaves the arrows disappearing after each resize, and swapping the two calls there would show them with the pointer elsewhere. Reading the canvas's own IsMouseOver is another option, but the canvas is a local in CreateDefaultLayout and would have to become a field. It would also tie the result to when that property changes relative to the events. The flag is simple and follows the handlers that exist.

The two click handlers also use the leave-then-enter trick. They can call update_arrows directly, because after a click only first_index has changed and the flag is already right. For a step left from 1 to 0, the left arrow is hidden and the right one is shown if charts remain on that side. That is what the present pair of calls yields as well, so paging does not change.

For the narrow widget I lower the column minimum together with the width, taking the smaller of 300 and the computed column width. At 200 the column becomes 200 and the chart ends at the widget's edge. At 750 the computed width is 375, the minimum stays 300, and the columns come out as they do today. Whenever the widget is at least 300 wide, dividing by the count gives at least 300, so the lowered minimum applies only in the case that is broken now.

I considered removing the minimum from init altogether. But init runs before any size is known, and its star columns depend on that minimum to give the charts a reasonable width until the first resize, so I leave its value alone and only give the 300 a name shared by init and the handler. Clipping the canvas would hide the overflow but cut off part of the chart. Whether PanmianAnalysis draws well below 300 pixels still has to be checked, though a squeezed chart is probably more use than a truncated one.

The arrows have their own size problem. Each is 25 by 60, with the right one at width minus 25 and both tops at half of height minus 38. At a width of 40 the right arrow starts at 15 and covers part of the left one, which spans 0 to 25. At a height of 30 the top becomes -4. At a height of 60 the top is 11 and the label reaches down to 71, below the widget. I cap each arrow at half the width, keep the top at 0 or more, and limit the height to the space beneath the top.

With those limits, a width of 40 gives two arrows of 20 pixels side by side, and a height of 60 gives a label of 49 pixels that ends exactly at the bottom. From a width of 50 and a height of 82 upward the labels return to 25 by 60 at the positions they have now. I keep the 38 in the formula although the label is 60 high. It probably lines the icon up with the middle, and changing it would move the arrows at every ordinary size. The handler sets the size on each resize, so arrows that have shrunk also grow back.

A size of zero needs no branch of its own. The count becomes 1, the column width and minimum become 0, and the arrow sizes come out as 0 and never negative, which matters because WPF rejects a negative Width or Height. Nothing on the public side changes: the module creates the widget by passing itself to the constructor, and that continues to work. The new members are all private, and the public chart fields are untouched.

A test should pin down the boundaries. At widths 200, 299 and 300 the single column should equal the widget's width. At 750 there should be two columns' worth of charts at 375. Growing from 750 to 1240 with the pointer over the strip should leave both arrows hidden. Going from 750 to 800 with the pointer inside should keep the right arrow visible, and the same resize with the pointer outside should show none. A 40 by 30 widget should have both arrows within its bounds and not overlapping.

@@ -3,8 +3,9 @@
  * four-column grid that holds all four charts. CreateDefaultLayout puts that grid in a canvas
  * together with left and right arrow labels. On each resize, the width decides how many charts fit
  * (max_count), and reload_layout refills the grid with that many charts, starting at first_index.
- * The arrows show only while the pointer is over the canvas and fewer than four charts fit, and
- * each click moves first_index by one.
+ * A widget narrower than min_chart_width still shows one chart, squeezed to the widget's width.
+ * The arrows show only while the pointer is over the canvas, and only toward charts that are out
+ * of view; each click moves first_index by one.
  */
 using Weldalio.Sdk.Controls;
 using Weldalio.Sdk.ModuleModel;
@@ -53,11 +54,9 @@
                 {
                     first_index -= 1;
                     reload_layout();
-                    // The pointer is still over the canvas, so calling leave and then enter resets
-                    // both arrows for the new position, for example hiding the left arrow once
+                    // Sets both arrows for the new position, for example hiding the left arrow once
                     // first_index reaches 0.
-                    mouse_leave();
-                    mouse_enter();
+                    update_arrows();
                 }
             };
             arrow_right.MouseLeftButtonDown += (sender, e) =>
@@ -69,8 +68,7 @@
                 {
                     first_index++;
                     reload_layout();
-                    mouse_leave();
-                    mouse_enter();
+                    update_arrows();
                 }
             };
             SizeChanged += (sender, e) =>
@@ -80,7 +78,7 @@
                 grid.Height = e.NewSize.Height;
                 // Allows one chart per 300 pixels, clamped to 1 through 4; for example, a width of
                 // 750 gives floor(2.5) = 2 charts, each 375 pixels wide.
-                max_count = (int)Math.Floor(width / 300);
+                max_count = (int)Math.Floor(width / min_chart_width);
                 if (max_count > 4)
                 {
                     max_count = 4;
@@ -91,20 +89,16 @@
                 }
                 width = width / (max_count);
                 // All four columns get the same pixel width, which replaces the star sizing set in
-                // init; the MinWidth of 300 from init keeps each column at 300 pixels even when
-                // the widget is narrower than that.
-                grid.ColumnDefinitions[0].Width = new GridLength(width, GridUnitType.Pixel);
-                grid.ColumnDefinitions[1].Width = new GridLength(width, GridUnitType.Pixel);
-                grid.ColumnDefinitions[2].Width = new GridLength(width, GridUnitType.Pixel);
-                grid.ColumnDefinitions[3].Width = new GridLength(width, GridUnitType.Pixel);
-
-                double t = (e.NewSize.Height - 38) / 2;
-                Canvas.SetLeft(arrow_left, 0);
-                Canvas.SetTop(arrow_left, t);
-
-                // The arrow label is 25 pixels wide, so this places it flush with the right edge.
-                Canvas.SetLeft(arrow_right, e.NewSize.Width - 25);
-                Canvas.SetTop(arrow_right, t);
+                // init. The MinWidth from init is lowered when the widget is narrower than
+                // min_chart_width, so that the single chart still fits; for example, a width of
+                // 200 gives one chart of 200 pixels.
+                foreach (ColumnDefinition column in grid.ColumnDefinitions)
+                {
+                    column.MinWidth = Math.Min(min_chart_width, width);
+                    column.Width = new GridLength(width, GridUnitType.Pixel);
+                }
+
+                place_arrows(e.NewSize.Width, e.NewSize.Height);
 
                 // Pulls the window back when it would run past the last chart; for example,
                 // first_index 3 with max_count now 2 becomes 2.
@@ -114,44 +108,76 @@
                 }
 
                 reload_layout();
-                // Because leave is called last, the arrows end up hidden after a resize whenever
-                // fewer than four charts fit.
-                mouse_enter();
-                mouse_leave();
+                // The new size can bring charts into view or push them out of it, so the arrows are
+                // worked out again; they stay visible if the pointer is still over the canvas.
+                update_arrows();
             };
             return wl;
         }
 
-        Label arrow_left = new Label() { Width = 25, Height = 60 };
-        Label arrow_right = new Label() { Width = 25, Height = 60 };
+        /// <summary>
+        /// The width each chart needs before another one is shown beside it; only a widget narrower
+        /// than this makes a chart smaller.
+        /// </summary>
+        const double min_chart_width = 300;
+
+        // The full size of an arrow label; place_arrows uses less when the widget is too small.
+        const double arrow_width = 25;
+        const double arrow_height = 60;
+
+        Label arrow_left = new Label() { Width = arrow_width, Height = arrow_height };
+        Label arrow_right = new Label() { Width = arrow_width, Height = arrow_height };
+
+        /// <summary>
+        /// True while the pointer is over the canvas.
+        /// </summary>
+        bool mouse_over = false;
+
+        /// <summary>
+        /// Puts the arrows at the left and right edges and keeps both inside the widget.
+        /// </summary>
+        void place_arrows(double width, double height)
+        {
+            // Each arrow takes at most half of the width, so the two never overlap; for example, a
+            // width of 40 gives two arrows of 20 pixels.
+            double w = Math.Min(arrow_width, width / 2);
+            // The top never goes above the widget, and the label ends at the bottom edge at most.
+            double t = Math.Max(0, (height - 38) / 2);
+            double h = Math.Min(arrow_height, height - t);
+
+            arrow_left.Width = w;
+            arrow_left.Height = h;
+            Canvas.SetLeft(arrow_left, 0);
+            Canvas.SetTop(arrow_left, t);
+
+            arrow_right.Width = w;
+            arrow_right.Height = h;
+            Canvas.SetLeft(arrow_right, width - w);
+            Canvas.SetTop(arrow_right, t);
+        }
+
+        /// <summary>
+        /// Shows an arrow only when the pointer is over the canvas and the view can move that way.
+        /// When all four charts fit, neither is possible, so both arrows are hidden.
+        /// </summary>
+        void update_arrows()
+        {
+            bool show_left = mouse_over && first_index > 0;
+            bool show_right = mouse_over && first_index + max_count < 4;
+            arrow_left.Visibility = show_left ? Visibility.Visible : Visibility.Hidden;
+            arrow_right.Visibility = show_right ? Visibility.Visible : Visibility.Hidden;
+        }
 
         void mouse_enter()
         {
-            // When all four charts fit, there is nothing to page through, so the arrows are left
-            // unchanged.
-            if (max_count < 4)
-            {
-                if (first_index > 0)
-                {
-                    arrow_left.Visibility = Visibility.Visible;
-                }
-
-                if (first_index + max_count < 4)
-                {
-                    arrow_right.Visibility = Visibility.Visible;
-                }
-            }
-
-
+            mouse_over = true;
+            update_arrows();
         }
 
         void mouse_leave()
         {
-            if (max_count < 4)
-            {
-                arrow_left.Visibility = Visibility.Hidden;
-                arrow_right.Visibility = Visibility.Hidden;
-            }
+            mouse_over = false;
+            update_arrows();
         }
 
 
@@ -230,10 +256,10 @@
             grid.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
             grid.ColumnDefinitions[3].Width = new GridLength(1, GridUnitType.Star);
 
-            grid.ColumnDefinitions[0].MinWidth = 300;
-            grid.ColumnDefinitions[1].MinWidth = 300;
-            grid.ColumnDefinitions[2].MinWidth = 300;
-            grid.ColumnDefinitions[3].MinWidth = 300;
+            grid.ColumnDefinitions[0].MinWidth = min_chart_width;
+            grid.ColumnDefinitions[1].MinWidth = min_chart_width;
+            grid.ColumnDefinitions[2].MinWidth = min_chart_width;
+            grid.ColumnDefinitions[3].MinWidth = min_chart_width;
 
 
             // Each chart is created once here and reused; reload_layout only moves the charts
